The quest page picks which list to show in three separate places: Start and the two toggle handlers each set the type and fetch the matching list by hand. Start also recomputes the quest count twice for one label. One way to choose the list per type keeps these in step.

Today NormalType and SpecialType each set m_QuestType and then call ShowQuestList with the list that matches it. Start does the same for the normal list. The comment on ShowQuestList already warns that callers must set the type before they pass the matching list. Keeping that pairing right falls to every caller, and the page has three of them. Start also fetches GetCurrentQuestList two more times for questListInfo and repeats the expression Count - 1 inside a single string.Format call.

I want a small private method that takes a QuestType, stores it, and shows the matching list: the elite list for Special and the normal list otherwise. Start and both toggles then call it, so the type and the list can no longer drift apart. I prefer this to giving ShowQuestList a type parameter. ShowQuestList is the reply path that takes a ready list, so it should stay as it is. I compare only against Special because Challenge shares Normal's value and so falls into the normal branch, as it does today. For the label, I compute the adjusted count once into a local and use it for both format arguments.

Order of effects stays the same. The type is set before ShowQuestList runs, and ShowQuestList still runs before SetReference, which is safe because it touches neither label. The label now fetches the current list once instead of twice. This probably makes no difference, since nothing between the two old fetches changes the quest manager. A test should check three things: turning the Special toggle on shows the elite list with type Special, turning the Normal toggle on shows the normal list with type Normal, and a toggle that is switched off changes nothing.

Example: with 5 quests in the current list and QuestCount 10, the old format call gets (5-1) = 4 and 10 - (5-1) = 6. The new one reads listedCount = 4 and passes 4 and 6, so the label text is the same. Turning on the Special toggle still sets Special and passes GetCurrentEliteQuestList to ShowQuestList, as before.

@@ -32,17 +32,17 @@
 	
 	void Start() {
 		XMain.instance.m_waitForServerWindow.Close();
-		m_QuestType = QuestType.Normal;	
 		
 		// Runs before SetReference, and ShowQuestList touches none of the labels that SetReference
 		// looks up.
-		ShowQuestList(XMain.instance.QuestMgr.GetCurrentQuestList());
+		SelectQuestType(QuestType.Normal);
 		SetReference();
 		
 		dailyChallengeTimes.text = XMain.instance.usrMgr.teamVO.DailyBossLeft.ToString();
 		// Both counts use the list size less one; with 5 quests listed and QuestCount 10, the
 		// format receives 4 and 6.
-		questListInfo.text = string.Format(Localization.Get("questlist_desc"),(XMain.instance.QuestMgr.GetCurrentQuestList().Count-1),(XMain.instance.usrMgr.settingVO.QuestCount - (XMain.instance.QuestMgr.GetCurrentQuestList().Count -1)));
+		int listedCount = XMain.instance.QuestMgr.GetCurrentQuestList().Count - 1;
+		questListInfo.text = string.Format(Localization.Get("questlist_desc"), listedCount, XMain.instance.usrMgr.settingVO.QuestCount - listedCount);
 		
 		// The key joins the team identity with a suffix, so the help window is tracked per team
 		// and marked OLD after it is first shown.
@@ -66,17 +66,25 @@
 	
 	
 	#region Message to Controls
+	// Stores the type first, then shows the list that matches it; Challenge shares Normal's value.
+	void SelectQuestType(QuestType type) {
+		m_QuestType = type;
+		if (type == QuestType.Special) {
+			ShowQuestList(XMain.instance.QuestMgr.GetCurrentEliteQuestList());
+		} else {
+			ShowQuestList(XMain.instance.QuestMgr.GetCurrentQuestList());
+		}
+	}
+	
 	public void NormalType(UIToggle toggle) {
 		if (toggle.value) {
-			m_QuestType = QuestType.Normal;
-			ShowQuestList(XMain.instance.QuestMgr.GetCurrentQuestList());
+			SelectQuestType(QuestType.Normal);
 		}
 	}
 	
 	public void SpecialType(UIToggle toggle) {
 		if (toggle.value) {
-			m_QuestType = QuestType.Special;
-			ShowQuestList(XMain.instance.QuestMgr.GetCurrentEliteQuestList());	
+			SelectQuestType(QuestType.Special);
 		}
 	}
 
